The test helpers can only confirm that something happened, never how many times. Reading back rows stops at the first one, and the mail lookup returns the first saved message whose attachments contain the text. A test for the per-company workers therefore cannot catch a worker that sends the same document or acuse twice, or that stores a duplicate row, when it runs again on a later cycle.

Tests need a way to get every matching row and every matching message for an address, so they can count them. The existing helpers must keep returning what they return today.

Two helpers in the shared `Entorno` class read results back for the worker tests. `Fila` opens a connection and builds a parameterised command whose parameters are named `@p0`, `@p1` and so on. It asserts that `r.Read()` succeeds, failing with "sin filas: " plus the SQL, and returns the columns of that one row. `Correo` lists the `.eml` files in the `Correos` folder whose names end in `_` plus the address with `@` replaced by `_`. For each file it decodes the attachments as ISO-8859-1 text and returns the first dictionary whose values contain the given text. If the folder is missing or nothing matches, it returns null.

Both helpers answer "is there at least one?" and then stop. That is the gap. The workers run in cycles, and the risk in a cycle-based worker is repetition: a document mailed again on the next pass, or a row inserted twice. With the current helpers, a second identical mail or a second row is invisible. `Correo` returns as soon as the first file matches, and `Fila` never advances the reader past the first row. Tests elsewhere already call `Fila(Consulta, Dia)` and use `Correo`-style lookups, so this is the natural place to let them count.

For the database side, I add `Filas`, which returns every row as a `List<object[]>` in the order the reader yields them, and an empty list when there is none. Each row comes from `GetValues` into a fresh array sized by `FieldCount`. I do not copy the connection and command set-up a second time. `Fila` then becomes a thin wrapper: it takes `Filas(sql, valores)`, asserts `filas.Count > 0` with the same "sin filas: " message, and returns `filas[0]`. Because `valores` is already the params array, it passes straight through. The `@pN` naming and the `DBNull.Value` substitution for nulls stay exactly as they are. A caller such as `Entorno.Fila(Consulta, new DateTime(2026, 11, dia))` still gets the same first row. The only difference is that the reader drains the remaining rows, which costs nothing at test sizes.

I considered the alternative of giving `Fila` an index or a count parameter. That mixes two questions into one call, and the assert message would have to change meaning. A separate method that simply returns everything lets a test write `Assert.Single` or compare a `Count` itself. That keeps the decision in the test, where it belongs.

For mail, the obvious name, `Correos`, is already taken. It is the folder member that the existing lookup passes to `Directory.Exists`, so the new method is `Mensajes`. It returns a `List<Dictionary<string, string>>` with one dictionary per matching message, in the order `Directory.GetFiles` lists the files. The list is empty rather than null when the folder is absent or nothing matches, so a test can assert a count of zero without a null check. I move the attachment decoding into a private `Adjuntos(archivo)` so both paths share it. `Correo` becomes `Mensajes(destinatario, texto).FirstOrDefault()`.

That keeps `Correo`'s contract. The first match in `GetFiles` order is still the first element of the list, and when there is no match `FirstOrDefault` on a list of dictionaries gives null, as the current final `return null` does. `Correo` now reads every file instead of stopping at the first match. That changes no result, only work in a test folder. I considered sorting the files by name, since the prefix before the address is probably a timestamp, but sorting could change which message `Correo` returns today. I leave the order as listed. The doc comment on `Correo` now says "first message", which is what it always meant.

Edge cases. The filename pattern is unchanged, so an address that differs only after the `@` still maps to the same pattern as before. A message with no `MimePart` attachments yields an empty dictionary, `Any` on its values is false, and the message is not counted, as it is skipped today. If a part has no `FileName`, indexing the dictionary with a null key throws, just as the current loop would. I keep that rather than hide it. For `Filas`, a query that matches nothing returns an empty list without asserting. Only `Fila` keeps the assertion.

As an example, suppose the SMTP stand-in has saved two `.eml` files for one receiver, both carrying an attachment that contains the same folio text. Today `Correo(destinatario, texto)` returns the first file's attachments, and a test sees one non-null result either way. With the new helper, `Mensajes(destinatario, texto).Count` is 2, and a test expecting a single delivery fails as it should. `Correo` still returns the first file's dictionary. Likewise, a query returning two rows gives two arrays from `Filas`, while `Fila` still hands back only the first row's columns.

A test built on this should run a worker twice over the same pending document and assert `Mensajes(...)` has a single entry. It should also assert that `Filas` for that folio returns exactly one row. A smaller sanity case should check that `Correo` and `Mensajes(...).FirstOrDefault()` agree, and that `Mensajes` on a missing folder returns an empty list rather than throwing.

@@ -22,19 +22,29 @@
         /// <summary>The first row of a query on the facturas catalog, column by column.</summary>
         internal static object[] Fila(string sql, params object[] valores)
         {
+            List<object[]> filas = Filas(sql, valores);
+            Assert.True(filas.Count > 0, "sin filas: " + sql);
+            return filas[0];
+        }
+
+        /// <summary>Every row of a query on the facturas catalog, in the order read; empty when there is none.</summary>
+        internal static List<object[]> Filas(string sql, params object[] valores)
+        {
+            var filas = new List<object[]>();
             using (var cnx = new SqlConnection(Cnx()))
             {
                 cnx.Open();
                 var cmd = new SqlCommand(sql, cnx);
                 for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
                 using (var r = cmd.ExecuteReader())
-                {
-                    Assert.True(r.Read(), "sin filas: " + sql);
-                    var fila = new object[r.FieldCount];
-                    r.GetValues(fila);
-                    return fila;
-                }
+                    while (r.Read())
+                    {
+                        var fila = new object[r.FieldCount];
+                        r.GetValues(fila);
+                        filas.Add(fila);
+                    }
             }
+            return filas;
         }
 
         /// <summary>The document packaged by the company in a signed EnvioDTE, as the file's bytes.</summary>
@@ -65,24 +75,39 @@
         }
 
         /// <summary>
-        /// The attachments (name -> content as ISO-8859-1 text) of the message saved for that address
+        /// The attachments (name -> content as ISO-8859-1 text) of the first message saved for that address
         /// whose attachments hold the text; null when there is none.
         /// </summary>
-        internal static Dictionary<string, string> Correo(string destinatario, string texto)
+        internal static Dictionary<string, string> Correo(string destinatario, string texto) => Mensajes(destinatario, texto).FirstOrDefault();
+
+        /// <summary>
+        /// The attachments of every message saved for that address whose attachments hold the text, one
+        /// dictionary per message in the order the files are listed; empty when there is none, so a test
+        /// can tell a document mailed once from one mailed again on a later cycle.
+        /// </summary>
+        internal static List<Dictionary<string, string>> Mensajes(string destinatario, string texto)
         {
-            if (!Directory.Exists(Correos)) return null;
+            var mensajes = new List<Dictionary<string, string>>();
+            if (!Directory.Exists(Correos)) return mensajes;
             foreach (string archivo in Directory.GetFiles(Correos, "*_" + destinatario.Replace("@", "_") + ".eml"))
             {
-                var adjuntos = new Dictionary<string, string>();
-                foreach (MimePart parte in MimeMessage.Load(archivo).Attachments.OfType<MimePart>())
-                    using (var ms = new MemoryStream())
-                    {
-                        parte.Content.DecodeTo(ms);
-                        adjuntos[parte.FileName] = Latin1.GetString(ms.ToArray());
-                    }
-                if (adjuntos.Values.Any(a => a.Contains(texto))) return adjuntos;
+                Dictionary<string, string> adjuntos = Adjuntos(archivo);
+                if (adjuntos.Values.Any(a => a.Contains(texto))) mensajes.Add(adjuntos);
             }
-            return null;
+            return mensajes;
+        }
+
+        /// <summary>The attachments of a saved message, name -> content as ISO-8859-1 text.</summary>
+        static Dictionary<string, string> Adjuntos(string archivo)
+        {
+            var adjuntos = new Dictionary<string, string>();
+            foreach (MimePart parte in MimeMessage.Load(archivo).Attachments.OfType<MimePart>())
+                using (var ms = new MemoryStream())
+                {
+                    parte.Content.DecodeTo(ms);
+                    adjuntos[parte.FileName] = Latin1.GetString(ms.ToArray());
+                }
+            return adjuntos;
         }
     }
 }
